The search for a wall beside a curve only ever looks at the curve's midpoint, one internal unit above it. If a door opening sits there, or the wall is lower than that, nothing is found even though a wall runs along the rest of the curve. Callers should be able to say which places along the curve to look at, in order of preference, and how high above the curve to look, and get the first wall found. This has to work on arcs as well as straight lines. Calls that pass only a document and a curve must behave as they do now.

GetElementByRay answers a simple question, which wall lies beside this curve, but it asks it at one single point. It evaluates the curve at 0.5, moves 0.1 internal units to the left and 1 unit up, and casts one ray back to the right. The nearest hit counts only when its proximity is above 1e-8 and below 0.11. If that one ray gives nothing usable, the method returns null and the caller has no way to ask again somewhere else.

That makes the answer depend on what happens to be at the middle. Take a line from (0,0,0) to (10,0,0) with a wall face on y = 0 and a door opening between x = 4 and x = 7. The ray starts at (5,0.1,1) and runs along (0,-1,0), straight into the opening. It most likely hits nothing, or hits some other wall much further away than 0.11, so the result is null although the wall is there for most of the length.

The fixed height has the same effect in the other direction. A plinth or parapet wall with its top at z = 0.8 beside that line is missed at every position, because the ray travels at z = 1 and passes above it. Both numbers, 0.5 and 1, are literals in the method body, so these are two sides of one gap: the caller cannot choose where the ray goes. I want to open up both together.

I add two optional parameters to GetElementByRay: positions, a sequence of normalized curve positions, and rayHeight in internal units. The positions are tried in the order given and the first wall inside the proximity window is returned. For the door example, passing 0.5 and then 0.1 first casts from (5,0.1,1) as today, gets nothing usable, and then casts from (1,0.1,1) along (0,-1,0). That ray meets the wall face at a proximity of 0.1, which is below 0.11, so the wall comes back. For the low wall, a rayHeight of 0.5 puts the origin at (5,0.1,0.5) and the face is hit in the same way.

I considered having the method sample several points by itself whenever the middle fails. That would be less work for callers, but it would change results for calls that correctly get null today: a curve whose middle is free but whose end touches a crossing wall would suddenly report that wall. Whether such a hit is wanted depends on the caller, so the choice stays with the caller and the default remains the midpoint alone.

Widening the window is the other tempting route, and it is the wrong one. The upper bound of 0.11 is what limits the search to a wall on the curve's line or up to about 0.01 past it. Raising it would not help a ray that goes through an opening, and it would start accepting walls that merely stand nearby. I leave both bounds as they are and apply them to every ray.

The part that needs real care is the direction. Today it comes from the chord, the normalized difference of the end points. On a line the chord is right everywhere, and on an arc it is parallel to the tangent at the middle, so with a single midpoint ray nothing goes wrong. Once other positions are allowed, that no longer holds for arcs.

A semicircle shows it well. Let it run from (10,0,0) over (0,10,0) to (-10,0,0). The chord is (-1,0,0), so the ray direction is (0,1,0). At position 0 the tangent is also (0,1,0), which means a chord-based ray would slide along the wall instead of crossing it. With the tangent the left direction is (-1,0,0), the origin is (9.9,0,1) and the ray runs along (1,0,0), square onto the arc at its start. So away from the middle I take the tangent from ComputeDerivatives with normalized parameters, the same kind of parameter that Evaluate already receives.

At exactly 0.5 I keep the chord. For lines and arcs it makes no difference, but for a spline the tangent at the middle can differ from the chord, and switching would quietly move the ray for existing calls. Putting the rule in a small private helper, GetDirectionAtPosition, also means that passing 0.5 explicitly gives the same ray as passing nothing. Comparing a double for equality is acceptable here because the default is that very constant, and a value slightly off it simply takes the tangent.

A few edges follow from this design. An empty sequence casts no ray and returns null, which is a fair answer to being asked to look nowhere. Positions outside 0 to 1 go to the Revit API unchecked, and I expect it to reject them for a bound curve. A position whose hit lies outside the window does not stop the search; the loop moves on to the next one. The ReferenceIntersector is created once and shared by all rays, since its filter, target and view do not depend on the position.

For compatibility, a call with a document and a curve still compiles and casts the same ray: same origin, same direction, same window. The only form that would break is passing the method itself as a two-parameter delegate, because optional parameters do not apply there; that is unlikely but has to be checked. The summary has to describe the positions, the height and the null result, and the overview comment at the top should mention the new helper among the things GetElementByRay relies on.

Tests need a Revit document, so they are probably model-based. They should pin the default call on a solid wall, the door opening with 0.5 alone giving null and with 0.5 then 0.1 giving the wall, and the low wall found only with a smaller height. One case should put two different walls along one curve and check that the order of positions decides which is returned. A semicircular wall queried at its start covers the tangent, and an empty sequence should give null.

@@ -4,7 +4,8 @@
  * instance transform out of geometry, find the wall beside a curve by ray casting, derive a beam's
  * local frame from its location curve, pack vertices into a TriangleMesh and test vector
  * directions. The methods are independent static functions; GetElementByRay relies on
- * GetLeftDirection and GetRightDirection, and IsPerpendicular relies on RadToDeg.
+ * GetLeftDirection, GetRightDirection and GetDirectionAtPosition, and IsPerpendicular relies on
+ * RadToDeg.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public static class RevitGeometryUtils
     {
+        // Normalized position of the middle of a curve, where GetElementByRay looks by default.
+        private const double MiddlePosition = 0.5;
+
+        // Height of the ray above the curve in internal units, unless the caller gives another.
+        private const double DefaultRayHeight = 1;
+
         /// <summary>
         /// The local frame is rotated counter-clockwise about Z by the angle and placed at
         /// localOrigin, and its inverse maps global points into it with no unit conversion.
@@ -101,20 +108,20 @@
         }
 
         /// <summary>
-        /// Finds a wall just beside the curve's midpoint. The ray starts 0.1 internal units to the
-        /// left of the midpoint and 1 unit above it, and is cast to the right. Example: a curve
-        /// from (0,0,0) to (10,0,0) gives the origin (5,0.1,1) and the direction (0,-1,0).
-        /// </summary>
-        public static Element GetElementByRay(Document document, Curve curve)
+        /// Finds a wall just beside the curve. The normalized positions (0 is the start, 1 the end)
+        /// are tried in order and the first wall found is returned, or null when there is none.
+        /// Without positions only the midpoint is tried. Each ray starts 0.1 internal units to the
+        /// left of the curve and rayHeight units above it, and is cast to the right. Example: a
+        /// curve from (0,0,0) to (10,0,0) gives by default the origin (5,0.1,1) and the direction
+        /// (0,-1,0), and at position 0.1 the origin (1,0.1,1).
+        /// </summary>
+        public static Element GetElementByRay(Document document, Curve curve,
+            IEnumerable<double> positions = null, double rayHeight = DefaultRayHeight)
         {
             View3D view3D = document.Get3DView();
 
-            var direction = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
-            var upDirection = XYZ.BasisZ * 1;
-            var shiftedDirection = GetLeftDirection(direction) * 0.1;
-
-            var middlePoint = curve.Evaluate(0.5, true) + shiftedDirection;
-            var originVector = middlePoint + upDirection;
+            var rayPositions = positions ?? new[] { MiddlePosition };
+            var upDirection = XYZ.BasisZ * rayHeight;
 
             var filter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
 
@@ -124,22 +131,30 @@
                        FindReferencesInRevitLinks = false
                    })
             {
-                var rayDirection = GetRightDirection(direction);
-                ReferenceWithContext refWithContext =
-                    rayCaster.FindNearest(originVector, rayDirection);
-                Element referenceElement = null;
-                if (refWithContext != null)
-                {
+                foreach (var position in rayPositions)
+                {
+                    var direction = GetDirectionAtPosition(curve, position);
+                    var shiftedDirection = GetLeftDirection(direction) * 0.1;
+                    var originVector = curve.Evaluate(position, true) + shiftedDirection + upDirection;
+                    var rayDirection = GetRightDirection(direction);
+
+                    ReferenceWithContext refWithContext =
+                        rayCaster.FindNearest(originVector, rayDirection);
+                    if (refWithContext == null)
+                    {
+                        continue;
+                    }
+
                     var proximity = refWithContext.Proximity;
                     // The window keeps walls hit from the ray origin up to about 0.01 past the
                     // curve's line, and drops a hit at the origin itself.
                     if (proximity > 1e-8 && proximity < 0.11 && refWithContext.GetReference() != null)
                     {
-                        referenceElement = document.GetElement(refWithContext.GetReference());
+                        return document.GetElement(refWithContext.GetReference());
                     }
                 }
 
-                return referenceElement;
+                return null;
             }
         }
 
@@ -160,6 +175,20 @@
             // Negating first gives (y,-x,-z), so (1,0,0) becomes (0,-1,0), and any Z component
             // changes sign.
             return GetLeftDirection(direction.Negate());
+        }
+
+        private static XYZ GetDirectionAtPosition(Curve curve, double position)
+        {
+            // At the middle the chord from start to end gives the direction; on a line or an arc it
+            // is parallel to the tangent there.
+            if (position == MiddlePosition)
+            {
+                return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+            }
+
+            // Elsewhere on an arc the chord is no longer parallel to the curve, and a ray based on
+            // it could run along the wall instead of crossing it.
+            return curve.ComputeDerivatives(position, true).BasisX.Normalize();
         }
 
         /// <summary>
